Deferral of a PostgreSQL unique key lives in two separate flags, while the scripts are built from the definition text. Setting the flags leaves that text alone, so a key marked as deferred is still scripted with whatever deferral its text already had. We want one operation that moves a unique key between not deferrable, deferrable initially immediate and deferrable initially deferred, keeping flags and text in agreement, and a way to read the current state as one value. A key without definition text should just get its flags. Assigning the individual flags or the text must keep working as it does now.

A unique key in PostgreSQL has three possible deferral states: not deferrable, deferrable and checked immediately by default, or deferrable and checked at commit by default. This model spreads those states over two booleans, deferrable and deferred, and says the same thing a third time inside DefinitionText, because a constraint definition in PostgreSQL ends with its deferral words. Nothing ties the three together.

The setter of Deferred shows the gap plainly: it assigns the private field and does nothing else. That is fine when a model is being filled from the catalog, where the flag and the text come from the same row and agree from the start. It is not fine when somebody wants to change the deferral of a model that already exists.

It matters because the text is what reaches the server. The unique key DDL provider formats ALTER TABLE with ADD followed by DefinitionText, and the flags play no part in that string. A caller who flips a flag and asks for a script therefore gets a valid statement that quietly lacks the requested deferral.

Take a key whose text is UNIQUE (code) and whose flags are both false. Today, assigning true to Deferred leaves the text as UNIQUE (code), and the add statement creates an ordinary, non-deferrable key. With the new operation, asking for the initially deferred mode sets both flags to true and turns the text into UNIQUE (code) DEFERRABLE INITIALLY DEFERRED, which is what the statement then carries.

The opposite direction is the more awkward one to do by hand. Starting from UNIQUE (code) DEFERRABLE INITIALLY DEFERRED, clearing the flags today leaves those trailing words in place, so the key would be recreated as deferred. Asking for the not deferrable mode clears both flags and gives UNIQUE (code), since not deferrable is the server's default and needs no words.

The tempting alternative is to make the flag setters rewrite the text themselves. I don't want that. The object model helper assigns DefinitionText and Deferrable one after another while reading metadata, and a setter that touched the text would make the result depend on the order of those assignments. It would also pass through half-finished states, because two booleans cannot be assigned at once. The flags are also snapshot serialized, so a restore probably assigns them through the same setters. A separate method, ChangeDeferral, leaves all of that alone and makes the intention explicit at the call.

Another option is to compose the whole definition from the columns and the supporting index. That would mean quoting names and reproducing storage parameters, tablespaces and anything else a definition can contain, all of which the text already has right. Only the tail needs to change, so I replace only the tail and keep everything in front of it character for character.

For the tail I use an anchored regular expression. It accepts one or more deferral phrases at the very end of the text: DEFERRABLE with an optional NOT, and INITIALLY followed by DEFERRED or IMMEDIATE. Whitespace between the words may vary and case is ignored, with the invariant culture so that the letter I behaves the same on every machine. Plain suffix comparison would need a loop over spellings and would trip on a line break between two words.

Anchoring also protects names. A quoted tablespace called "x DEFERRABLE" ends in a quotation mark, so the expression does not reach into it. For unquoted names, a lookbehind refuses a phrase that directly follows a word character or a dollar sign, so an identifier that merely ends in those letters stays whole. A closing parenthesis directly before the keyword is still accepted, as SQL allows it.

Reading the state needs one decision: what to report when deferred is true and deferrable is false. The two setters allow that pair, although the server would not store it. PostgreSQL itself treats INITIALLY DEFERRED without DEFERRABLE as implying DEFERRABLE, so DeferralMode reports the initially deferred mode whenever deferred is set, and looks at deferrable only otherwise. It is read-only and carries no snapshot attribute, because it is derived from two values that are already saved, and the stored form has no reason to grow.

A model can exist before its definition is known, since the text is assigned separately from construction. In that case the operation must not invent a definition consisting of nothing but deferral words; an add statement made from that would be broken. With null or empty text only the flags change. A caller who assigns text afterwards is responsible for its deferral words, exactly as today, and the remarks on DefinitionText say so.

The mode is an enum, so a cast can produce an undefined value. The clause is looked up before anything is assigned, and an unknown value raises ArgumentOutOfRangeException at that point, leaving the model untouched. I keep the enum next to the model and do not extend the constraint interface: the check, exclusion and foreign key models implement it too, and a new member would stop them compiling. Foreign keys also differ in substance, as the server can alter their deferral in place, while a unique key has to be dropped and added again. That is precisely why its text has to be right.

One side effect is worth knowing. Asking for the mode a key already has may still normalise its tail: UNIQUE (code) NOT DEFERRABLE becomes UNIQUE (code), and DEFERRABLE INITIALLY IMMEDIATE becomes plain DEFERRABLE. The meaning is identical, and the shorter spelling is probably the one the server reports, which helps any textual comparison. Whether the schema comparison looks at the text, the flags or both still has to be checked, but after this operation the two agree. Choosing a deferrable mode also has consequences on the server, since a foreign key cannot reference a deferrable unique key; the model does not judge that.

Tests should pin down every transition between the three modes for a simple definition, checking both flags, DeferralMode and the exact text. Beyond that I want a definition with a WITH clause and a tablespace kept intact, a quoted name ending in DEFERRABLE, lower-case words split by a line break, a model without text, and an undefined mode that throws and changes nothing. One further case should assign Deferred directly and assert that the text does not move, because existing callers depend on that.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Devart.DbForge.DbObjectModels.Serialize;
 
 namespace Devart.DbForge.DbObjectModels.PostgreSql
@@ -37,6 +38,27 @@
     }
 
     /// <summary>
+    /// Specifies when a constraint is checked and whether a transaction can postpone the check.
+    /// </summary>
+    public enum PgSqlConstraintDeferralMode
+    {
+        /// <summary>
+        /// The check cannot be postponed. This is the server default.
+        /// </summary>
+        NotDeferrable,
+
+        /// <summary>
+        /// The check can be postponed, but runs after each statement by default.
+        /// </summary>
+        InitiallyImmediate,
+
+        /// <summary>
+        /// The check can be postponed and runs at the end of the transaction by default.
+        /// </summary>
+        InitiallyDeferred
+    }
+
+    /// <summary>
     /// Represents a PosgreSQL unique key model.
     /// </summary>
     public class PgSqlUniqueKeyModel : UniqueKeyModel, IPgSqlConstraintPropertyProvider
@@ -55,6 +77,14 @@
         private bool deferrable;
         private bool deferred;
 
+        /// <summary>
+        /// Matches the deferral words that end a definition text. The lookbehind keeps names that
+        /// merely end in one of these words whole.
+        /// </summary>
+        private static readonly Regex trailingDeferralClause = new Regex(
+            @"(?:\s*(?<![\w$])(?:(?:NOT\s+)?DEFERRABLE|INITIALLY\s+(?:DEFERRED|IMMEDIATE)))+\s*\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         #endregion Fields
 
         #region Constructors
@@ -104,6 +134,24 @@
         }
 
         /// <summary>
+        /// Specifies the deferral flags as a single value. Use ChangeDeferral to change it.
+        /// </summary>
+        public PgSqlConstraintDeferralMode DeferralMode
+        {
+            get
+            {
+                // As on the server, INITIALLY DEFERRED implies DEFERRABLE.
+                if (deferred)
+                {
+                    return PgSqlConstraintDeferralMode.InitiallyDeferred;
+                }
+                return deferrable
+                    ? PgSqlConstraintDeferralMode.InitiallyImmediate
+                    : PgSqlConstraintDeferralMode.NotDeferrable;
+            }
+        }
+
+        /// <summary>
         /// Specifies the index supporting the constraint.
         /// </summary>
         public IDbObjectReference TargetIndex
@@ -122,6 +170,10 @@
         /// <summary>
         /// Specifies the definition text of the constraint.
         /// </summary>
+        /// <remarks>
+        /// Assigning this text or the deferral flags does not update the other; ChangeDeferral
+        /// keeps them in agreement.
+        /// </remarks>
         [SnapshotSerializable]
         public string DefinitionText
         {
@@ -139,6 +191,48 @@
 
         #endregion Properties
 
+        #region Methods
+
+        /// <summary>
+        /// Changes the deferral flags and the deferral words of the definition text together.
+        /// If there is no definition text, only the flags are changed.
+        /// </summary>
+        public void ChangeDeferral(PgSqlConstraintDeferralMode mode)
+        {
+            // Resolved first, so an unknown mode leaves the model untouched.
+            string clause = GetDeferralClause(mode);
+            string definition = DefinitionText;
+
+            if (!string.IsNullOrEmpty(definition))
+            {
+                definition = trailingDeferralClause.Replace(definition, string.Empty);
+                DefinitionText = clause.Length == 0 ? definition : definition + " " + clause;
+            }
+
+            Deferrable = mode != PgSqlConstraintDeferralMode.NotDeferrable;
+            Deferred = mode == PgSqlConstraintDeferralMode.InitiallyDeferred;
+        }
+
+        /// <summary>
+        /// Returns the shortest SQL words for the mode; the server default needs none.
+        /// </summary>
+        private static string GetDeferralClause(PgSqlConstraintDeferralMode mode)
+        {
+            switch (mode)
+            {
+                case PgSqlConstraintDeferralMode.NotDeferrable:
+                    return string.Empty;
+                case PgSqlConstraintDeferralMode.InitiallyImmediate:
+                    return "DEFERRABLE";
+                case PgSqlConstraintDeferralMode.InitiallyDeferred:
+                    return "DEFERRABLE INITIALLY DEFERRED";
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+
+        #endregion Methods
+
         #region IPgSqlConstraintPropertyProvider members
 
         /// <summary>
